When two registered device factories both accept the same kind of device configuration, the one registered first always wins. A more specific factory that arrives later can never supply the device. Callers need a way to say that a given factory is to be asked first for configurations of exactly one type, whatever the registration order. If it declines, the others are still asked as usual. A later choice for the same type replaces the earlier one, types that are not device configurations are rejected, and unregistering a factory ends its preference too. Existing callers keep their results.

Both creation methods walk the factory collection from the front and keep the first non-null device. The only thing that decides between two factories accepting the same config is therefore the order in which they were registered. That is fine while every factory handles its own configs, but it gives a caller no means of stating that one factory is the right one for a particular config type.

This matters because the order is not really in the hands of whoever adds a specialised factory. The configuration class itself registers a StandardDeviceFactory, probably before anything else gets a chance, since a config has to exist before a device can be made from it. If that standard factory accepts a type, a later factory for the same type is never asked. Unregistering the standard factory would also take away every other config it serves.

The class already carries a static dictionary from Type to IDeviceFactory, named only _factories2. That is the natural shape for the missing information: one factory per config type. I rename it to _factoriesByConfigType so that it says what its keys are, and give it a comment on how it ranks against the ordinary collection. It is private, so the new name reaches no other code.

I considered letting callers insert a factory at a position in the collection, or attach a priority number. Either would make the specialised factory come first for every config, not just the one it is meant for, and two parties both asking for the front would be back to racing on order. A registration tied to a type expresses the intent directly and leaves the general order untouched. An overload of RegisterFactory taking the config type as a second argument keeps the vocabulary callers already know, and calls with one argument still bind to the method they use today.

The lookup uses the exact runtime type of the config. Walking up the base types would be more generous, but it would also hand a derived config to a factory whose author may only have thought about the base, and which may quietly build a device that ignores the extra settings. With an exact match, a derived config simply goes through the ordinary search, and anyone who wants it covered can register the derived type as well.

Take a config of type X, a factory A registered first and a factory B registered second, both accepting X. Under the present lines the loop asks A, gets a device and uses it, so B is not consulted. If B is registered for typeof(X) under the new lines, B is yielded first and its device is the result, even though A is still first in the collection. For a config of type Y derived from X, the dictionary has no entry, so A is asked first exactly as before.

The preferred factory may still return null, for instance because one setting in the config is outside what it supports. I treat that as declining, not as failure, and the search goes on through the ordinary collection. If B returns null for an X config, A is asked next and its device is used. If the preferred factory is also in the ordinary collection, the second pass skips it, so a declining factory is not asked the same question twice in one search. The comparison there is by reference, which is enough to recognise the same instance.

Both creation methods need the same ordering, so I put it in one private iterator and have each loop run over that. The two loops differ only in whether they forward autoInitialize, and writing the lookup into each would invite them to drift apart. An iterator also keeps the walk lazy: it still enumerates the collection itself, and does so while the calling loop holds the lock, so the search works on live state just as it does now. The helper is only safe under that lock, and its comment says so. A null config currently reaches the factories without being touched by the loop, so the helper reads the runtime type only when the config is not null.

Registering a second factory for the same type replaces the first. Refusing it would bring back the problem in a new form, with whoever came first holding the type for good. The overload rejects a null factory or a null type, and also a type that does not derive from DeviceConfig. Such an entry could never match a config, so accepting it would hide a mistake until somebody wondered why the factory was never used.

Unregistering needs attention as well. Today it removes the factory from the collection if it is there, but with a second place to be registered, that alone would leave a supposedly removed factory still answering for its type. UnregisterFactory therefore also drops every type entry held by that factory. The matching keys are gathered first and removed afterwards, because a dictionary must not be changed while it is being enumerated. I compare with Equals there, to stay in step with what Contains and Remove do on the collection by default.

For code that never names a type, the dictionary stays empty, the preferred factory is null, and the iterator yields the whole collection in its own order. The maintenance form, which creates its device from a config alone, thus gets the same device as before. The summary at the top of the source and the comment on the lock object both describe the old arrangement, so they have to mention the type registrations too.

Tests should pin down that a type registration beats an earlier general one in both creation methods, that a null answer falls through to the general factories, and that a factory present in both places is asked once. They should also cover a derived config following the ordinary order, replacement by a later registration, rejection of typeof(string) with an ArgumentException, and unregistering a factory that holds two types. Because the state is static, each test has to unregister what it registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, lock-guarded list of IDeviceFactory instances and builds a Device from a
- * DeviceConfig. It asks each registered factory in registration order until one returns a non-null
- * device. If none does, it throws a DeviceException with DeviceNoFactory.
+ * DeviceConfig. A factory registered for the exact type of the config is asked first, then the
+ * other registered factories in registration order, until one returns a non-null device. If none
+ * does, it throws a DeviceException with DeviceNoFactory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,14 @@
 		/// later ones.
 		/// </summary>
 		static Collection<IDeviceFactory> _factories = new Collection<IDeviceFactory>();
-		static Dictionary<Type, IDeviceFactory> _factories2 = new Dictionary<Type, IDeviceFactory>();
 		/// <summary>
-		/// Every read and write of _factories happens inside a lock on this object, so registration
-		/// and creation can run on different threads.
+		/// Preferred factory per exact config type. It is asked before the ones in _factories and does
+		/// not have to be in that list itself.
+		/// </summary>
+		static Dictionary<Type, IDeviceFactory> _factoriesByConfigType = new Dictionary<Type, IDeviceFactory>();
+		/// <summary>
+		/// Every read and write of _factories and _factoriesByConfigType happens inside a lock on this
+		/// object, so registration and creation can run on different threads.
 		/// </summary>
 		static Synchronizer _factoriesSynchronizer = new Synchronizer();
 		#endregion
@@ -39,7 +44,7 @@
 
 			lock (_factoriesSynchronizer)
 			{
-				foreach (IDeviceFactory factory in _factories)
+				foreach (IDeviceFactory factory in GetFactoriesInQueryOrder( deviceConfig ))
 				{
 					Device device2 = factory.CreateDevice( deviceConfig );
 					if (device2 != null)
@@ -67,7 +72,7 @@
 
 			lock (_factoriesSynchronizer)
 			{
-				foreach (IDeviceFactory factory in _factories)
+				foreach (IDeviceFactory factory in GetFactoriesInQueryOrder( deviceConfig ))
 				{
 					Device device2 = factory.CreateDevice( deviceConfig, autoInitialize );
 					if (device2 != null)
@@ -107,7 +112,33 @@
 		}
 
 		/// <summary>
-		/// Removing a factory that is not registered does nothing.
+		/// Makes the factory the first one asked for configs whose runtime type is exactly configType.
+		/// A later registration for the same type replaces the earlier one.
+		/// </summary>
+		public static void RegisterFactory( IDeviceFactory factory, Type configType )
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException( "factory" );
+			}
+			if (configType == null)
+			{
+				throw new ArgumentNullException( "configType" );
+			}
+			if (!typeof( DeviceConfig ).IsAssignableFrom( configType ))
+			{
+				throw new ArgumentException( "Not a device config type: " + configType.ToString(), "configType" );
+			}
+
+			lock (_factoriesSynchronizer)
+			{
+				_factoriesByConfigType[configType] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Also removes every registration of the factory for a config type. Removing a factory that is
+		/// not registered does nothing.
 		/// </summary>
 		public static void UnregisterFactory( IDeviceFactory factory )
 		{
@@ -122,6 +153,43 @@
 				{
 					_factories.Remove( factory );
 				}
+
+				// The keys are collected first, the dictionary must not change while it is enumerated.
+				List<Type> configTypes = new List<Type>();
+				foreach (KeyValuePair<Type, IDeviceFactory> pair in _factoriesByConfigType)
+				{
+					if (pair.Value.Equals( factory ))
+					{
+						configTypes.Add( pair.Key );
+					}
+				}
+				foreach (Type configType in configTypes)
+				{
+					_factoriesByConfigType.Remove( configType );
+				}
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Yields the factory registered for the exact type of the config, if any, and then the others
+		/// in registration order. Enumerate it only inside a lock on _factoriesSynchronizer.
+		/// </summary>
+		private static IEnumerable<IDeviceFactory> GetFactoriesInQueryOrder( DeviceConfig deviceConfig )
+		{
+			IDeviceFactory preferred = null;
+			if (deviceConfig != null && _factoriesByConfigType.TryGetValue( deviceConfig.GetType(), out preferred ))
+			{
+				yield return preferred;
+			}
+
+			foreach (IDeviceFactory factory in _factories)
+			{
+				if (factory != preferred)
+				{
+					yield return factory;
+				}
 			}
 		}
 		#endregion
